The cell lookup in the region hit grid spells out the same rounding and edge clamping twice, once for each axis. Have that rule stated only once, so the axes cannot drift apart, with every coordinate still resolving to the same cell as today.

GetCell turns a coordinate pair into two indices, and each index goes through the same three steps: subtract the grid minimum and divide by the cell size, round with a 0.1 offset before the cast to int, then clamp into the range from zero to NetSideCellsCount - 1. The only real differences between the two runs are the coordinate, the minimum and the cell dimension. Because the text is duplicated, a later change to the rounding or the clamp has to be made twice, and a miss on one axis would quietly select a wrong cell. Even the remark about the 0.1 offset is repeated.

I want the rule in one private static method that takes those three values and returns the finished index. Static fits because nothing else from the instance is involved, and passing the minimum and size explicitly keeps the axis choice visible in GetCell. A smaller step would be to share only the clamp, but the rounding expression is the more delicate half and would stay doubled. The comment on rounding to the nearest grid node moves along with the arithmetic it explains.

The expression has to stay exactly as it is, including the 0.1f term and the default midpoint behaviour of Math.Round. With a minimum of 0 and a cell size of 10, coordinate 27 gives 2.7, rounds to 3 and yields index 3 both before and after. Coordinate -40 rounds to -4, becomes -3 after the offset and cast, and is clamped to 0 either way. A coordinate far beyond the maximum still lands on NetSideCellsCount - 1. The parameters keep the int and double types of the present operands, so a zero cell size also goes through the same division as now.

GetCell keeps its signature, and RegionsHelper calls it with x and y, so nothing there has to change. A test should pin an interior point, a midpoint such as 25, and points outside each edge, using different minimums and cell sizes for the two axes so that swapped arguments would show up.

@@ -107,6 +107,19 @@
         }
 
         /// <summary>
+        /// Переводит координату вдоль одной оси в индекс ячейки, ограниченный краями сетки
+        /// </summary>
+        private static int GetCellIndex(int coordinate, double min, double cellSize)
+        {
+            // Rounds to the nearest grid node to match the sample points; out-of-range indices are
+            // clamped to the edge cells.
+            int index = (int)(0.1f + System.Math.Round((coordinate - min) / cellSize)); //0.1 - ascures unsignificant reminder of to near to integer value
+            if (index < 0) return 0;
+            if (index >= NetSideCellsCount) return NetSideCellsCount - 1;
+            return index;
+        }
+
+        /// <summary>
         /// Выдает ячейку сетки попаданий, согласно примерному положению сетки регионов,
         /// координаты за пределами сетки приводятся к крайним ячейкам
         /// </summary>
@@ -115,15 +128,8 @@
         /// <returns></returns>
         public RegionsNetCell GetCell(int x, int y)
         {
-            // Rounds to the nearest grid node to match the sample points; out-of-range indices are
-            // clamped to the edge cells.
-            int ii = (int)(0.1f + System.Math.Round((x - this.minX) / cellWidth)); //0.1 - ascures unsignificant reminder of to near to integer value
-            if (ii < 0) ii = 0;
-            if (ii >= NetSideCellsCount) ii = RegionsNet.NetSideCellsCount - 1;
-
-            int jj = (int)(0.1f + System.Math.Round((y - this.minY) / cellHeight)); //0.1 - ascures unsignificant reminder of to near to integer value
-            if (jj < 0) jj = 0;
-            if (jj >= NetSideCellsCount) jj = RegionsNet.NetSideCellsCount - 1;
+            int ii = GetCellIndex(x, this.minX, this.cellWidth);
+            int jj = GetCellIndex(y, this.minY, this.cellHeight);
 
             return this.cells[ii, jj];
         }
